The oscilloscope cursor table can only be driven with the mouse. Switching between vertical and horizontal cursor lines or toggling fixed spacing means clicking the small controls every time. Single-key shortcuts (V, H, F) would make comparing readings on the chart much quicker.

The constructor wires three controls to the cursor state. The two radio buttons, rbVertical and rbHorizontal, share the Slice_Checked handler. That handler sets SliceGrid.IsVerticalSelected and raises OnChangeSlice. The cbSpaceFixed check box copies its state into SliceGrid.IsSpaceFixed in a Click lambda. Each of these responds only to pointer interaction or to Tab-and-Space focus juggling. There is no direct key for "show vertical lines", "show horizontal lines" or "toggle fixed spacing". That is awkward in a tool window that sits next to the chart and is used constantly while reading values.

I want the shortcuts to go through the controls themselves rather than setting SliceGrid directly. If V sets rbVertical.IsChecked = true, WPF raises Checked. Slice_Checked then runs exactly as it does for a click, so SliceGrid.IsVerticalSelected and the OnChangeSlice notification to RunWave stay in one place. The check box is different. Setting IsChecked in code does not raise Click, so the F case has to flip cbSpaceFixed.IsChecked and then mirror it into SliceGrid.IsSpaceFixed with the same expression the Click lambda uses.

The handler goes on the window's PreviewKeyDown. That way it works whether the focus is on the dataGrid, a radio button or the check box. Because it is a preview handler, it must not swallow unrelated keys. It returns early when any modifier is held, so Ctrl+C in the grid still copies. For keys other than V, H and F it returns without setting e.Handled. Pressing V while vertical is already selected changes nothing: the radio button is already checked, so no Checked event fires and OnChangeSlice is not raised twice. Adding the handler needs System.Windows.Input for Key, Keyboard and ModifierKeys, so that import comes with it. A test should pin the following behaviour. H, with vertical selected, ends with IsVerticalSelected false and exactly one OnChangeSlice. F flips IsSpaceFixed both ways. Shift+H and plain arrow keys leave everything untouched.

For example, the form opens with IsVerticalSelected true, and suppose IsSpaceFixed is false. Today, pressing H or F does nothing. Afterwards, H gives IsVerticalSelected false and one OnChangeSlice call. A following F gives cbSpaceFixed checked and SliceGrid.IsSpaceFixed true, and a second F returns both to false.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Servo.WPF
 {
@@ -36,6 +37,29 @@
             rbHorizontal.Checked += Slice_Checked;
             cbSpaceFixed.Click += (s, e) => SliceGrid.IsSpaceFixed = cbSpaceFixed.IsChecked == true;
 
+            // Keyboard shortcuts: V and H pick the line choice, F toggles the fixed spacing.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                switch (e.Key)
+                {
+                    case Key.V:
+                        rbVertical.IsChecked = true;
+                        break;
+                    case Key.H:
+                        rbHorizontal.IsChecked = true;
+                        break;
+                    case Key.F:
+                        cbSpaceFixed.IsChecked = cbSpaceFixed.IsChecked != true;
+                        SliceGrid.IsSpaceFixed = cbSpaceFixed.IsChecked == true;
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            };
+
             Closing += (s, e) => (Application.Current.MainWindow as MainWindow).Focus();
             Closed += (s, e) => OnChangeSlice?.Invoke();
         }
